Simplify how the panic passphrase panel submits a change. Setting and removing are tangled together: the same question, which of the two this is, is asked again at each stage, so neither path can be read straight through. The minimum length of 10 is written out separately in the check and in two messages, and notices are reset in two places. Each path should be readable on its own and each rule stated once. Texts, limits and order of checks stay the same. The outcome shown should always belong to the action that was sent, even if the mode changes while waiting.

SubmitAsync handles two operations, setting a panic passphrase and removing one, and it tells them apart by reading _removing four times. It reads the flag to decide whether to validate, again to choose the service call, again to compute _isSet, and once more to choose the success text. To learn what a removal does from start to finish, I have to resolve the same condition at every step and discard the other half each time. That is the main awkwardness I want to take out.

Two smaller repetitions sit around it. The number 10 appears as a bare literal in the length comparison and inside two interpolated strings, one in the validation and one in the ArgumentException handler. If someone raises the limit in the comparison alone, the panel rejects a passphrase while quoting the old number. The pair of assignments that null _message and _error also exists twice, once in StartEditing and once at the top of SubmitAsync, in opposite order.

The shape I settle on keeps one try block in SubmitAsync with a single if on _removing inside it. Each branch awaits its own service call and passes the result to a small method, ShowOutcome, together with the value _isSet should take and the text to show on success. Everything that differs between the two operations then stands in one branch: the call, the new state and the wording. What they share, namely the wrong-passphrase error and closing the form, lives in ShowOutcome once.

I considered a shared runner that takes the service call as a delegate, with separate set and remove methods calling it. That would remove the if from the try block, but it adds lambdas and makes me commit to the exact task type the IdentityService methods return, which the present code never spells out because it only awaits them. Awaiting in place and handing over a plain bool avoids that question. Two wholly separate submit methods would be worse still, since the busy flag and the exception handling would then be duplicated.

The validation moves into FindPanicProblem, which returns the text of the first problem or null. The order matters and stays: the mismatch is tested before the length, so two differing short entries still produce the mismatch message. The flag check stays at the call site, next to the comment explaining that removal needs only the current passphrase. That leaves two reads of _removing in SubmitAsync, one to decide on validation and one to choose the operation, and both happen before anything is awaited.

A concrete case for the limit: with _panic and _panicRepeat both "ninechars", the present code finds them equal, sees a length of 9, which is below 10, sets _error to "Use a panic passphrase of at least 10 characters." and returns before the service is called. Under the new lines FindPanicProblem returns that same string, because MinPanicLength is 10, and SubmitAsync stores it in _error and returns at the same point. With "tencharsok" in both, the length is 10, neither test trips, and the set call goes ahead both before and after.

There is one observable difference, and I want it deliberate. Today _isSet and the success text are derived from _removing after the await. Suppose a set is sent and StartEditing(true) runs before the service answers true: the present code then puts false in _isSet and announces "The panic passphrase is removed.", although one has just been set. With the new branches the outcome is tied to the call that was made, so _isSet becomes true and the text says it is set. Whether the markup even lets someone switch while _busy is true still has to be checked; without such a switch the results are identical.

Failure paths need care because the await now sits in an argument position. If the service call throws ArgumentException, ShowOutcome is never entered, so _isSet, _message and _editing are untouched, and the same catch still sets the rejection text. That handler covers a removal today as well, with wording that speaks of the panic passphrase being different, and I leave that as it is. A false result used to set _error and return from inside the try; now the return is inside ShowOutcome, and SubmitAsync simply reaches the end of the try. The finally block follows in either case.

On a false result _editing must not change, since the form is meant to stay open for another attempt. ShowOutcome returns before it reaches the line that closes the form, and the comment explaining this moves along with it. On success the assignments keep their order: _isSet, then _message, then _editing. Nothing is awaited between them, so they still land together.

For the rest of the program nothing moves. SettingsView opens the panel by its type, and that type keeps its name and gains no parameters. The markup half of this component probably binds to the private fields and calls StartEditing and SubmitAsync, so I keep all of those names and signatures. The new members are private, though it is worth checking that the markup does not already declare one with the same name.

A test should pin the texts and the state together. It should cover a set that returns true, a removal that returns true, a false result for each operation with the form still open, and an ArgumentException. For validation it should cover lengths of 9 and 10 and a pair that is both short and mismatched, and confirm that a removal skips those checks whatever the panic fields hold. The last case worth having is a set whose answer arrives after StartEditing(true) has run, since a mode switched during the wait is the only place where the old and new results part.

@@ -16,6 +16,9 @@
 /// </summary>
 public partial class PanicPassphrasePanel : ComponentBase
 {
+    /// <summary>The shortest panic passphrase this screen passes on to the service.</summary>
+    private const int MinPanicLength = 10;
+
     [Inject] private IdentityService Identity { get; set; } = null!;
 
     /// <summary>
@@ -39,8 +42,7 @@
     {
         _editing = true;
         _removing = remove;
-        _message = null;
-        _error = null;
+        ClearNotices();
     }
 
     private void Cancel()
@@ -51,52 +53,37 @@
 
     private async Task SubmitAsync()
     {
-        _error = null;
-        _message = null;
+        ClearNotices();
 
         // Removing needs only the current passphrase, so the match and length checks apply only
         // when setting one.
-        if (!_removing)
+        if (!_removing && FindPanicProblem() is { } problem)
         {
-            if (_panic != _panicRepeat)
-            {
-                _error = "The panic passphrases don't match.";
-                return;
-            }
-
-            // A 9-character panic passphrase is rejected here and a 10-character one passes on to
-            // the service.
-            if (_panic.Length < 10)
-            {
-                _error = $"Use a panic passphrase of at least {10} characters.";
-                return;
-            }
+            _error = problem;
+            return;
         }
 
         _busy = true;
         try
         {
-            var done = _removing
-                ? await Identity.RemovePanicPassphraseAsync(_current)
-                : await Identity.SetPanicPassphraseAsync(_current, _panic);
-
-            // On a wrong current passphrase, _editing stays true so the form remains open for
-            // another try.
-            if (!done)
+            if (_removing)
             {
-                _error = "That isn't your passphrase. Nothing was changed.";
-                return;
+                ShowOutcome(
+                    await Identity.RemovePanicPassphraseAsync(_current),
+                    isSet: false,
+                    message: "The panic passphrase is removed.");
             }
-
-            _isSet = !_removing;
-            _message = _removing
-                ? "The panic passphrase is removed."
-                : "The panic passphrase is set. Only you know it; it isn't stored anywhere readable.";
-            _editing = false;
+            else
+            {
+                ShowOutcome(
+                    await Identity.SetPanicPassphraseAsync(_current, _panic),
+                    isSet: true,
+                    message: "The panic passphrase is set. Only you know it; it isn't stored anywhere readable.");
+            }
         }
         catch (ArgumentException)
         {
-            _error = $"The panic passphrase must be different from your passphrase and at least {10} characters.";
+            _error = $"The panic passphrase must be different from your passphrase and at least {MinPanicLength} characters.";
         }
         finally
         {
@@ -108,5 +95,36 @@
         }
     }
 
+    /// <summary>The first thing wrong with the typed panic passphrase, or null when it can be sent.</summary>
+    private string? FindPanicProblem()
+    {
+        if (_panic != _panicRepeat)
+            return "The panic passphrases don't match.";
+
+        // A 9-character panic passphrase is rejected here and a 10-character one passes on to
+        // the service.
+        if (_panic.Length < MinPanicLength)
+            return $"Use a panic passphrase of at least {MinPanicLength} characters.";
+
+        return null;
+    }
+
+    private void ShowOutcome(bool done, bool isSet, string message)
+    {
+        // On a wrong current passphrase, _editing stays true so the form remains open for
+        // another try.
+        if (!done)
+        {
+            _error = "That isn't your passphrase. Nothing was changed.";
+            return;
+        }
+
+        _isSet = isSet;
+        _message = message;
+        _editing = false;
+    }
+
+    private void ClearNotices() => _message = _error = null;
+
     private void ClearFields() => _current = _panic = _panicRepeat = "";
 }
